The abandon-sale event carries the quote release twice, word for word: once after the operator confirms and once in the branch that runs without confirmation. A change to the release condition or to the values sent to pcr45a has to be made in both, and missing one would leave quotes handled differently depending on the path. The unconfirmed branch also repeats its own closing exit right after S562. Please have the release stated once and drop the redundant exit. Behaviour must stay exactly as it is on both paths, and the comments must remain true.

The quote release in E20VFY2 is a guarded call to pcr45a. The guard asks that AV466CMFiaGrvPro is "S" and that AV239CROrcDtaHor is not the minimum date. When both hold, the code sends company, branch, quote timestamp, sale date, sale sequence and the letter "N", and on success copies the first five values back out of args. That whole step exists in the confirmed branch and again in the branch that needs no confirmation, and the two differ only in indentation.

The risk is drift. Six positional arguments and five casts by index have to agree with what pcr45a expects, and nothing in the compiler ties the two copies together. If someone adds an argument or tightens the guard in one place, the other still compiles and quietly behaves differently. The comment over the unconfirmed copy already says it is the same step as in the confirmed branch, so the code may as well say that through a shared call.

I put the step in a private method, ReleaseSaleQuote, just before E20VFY2 and after the small wrapper that calls evlavo67a. It takes no parameters, because everything it reads and writes is a field of the panel, which is also how the numbered subroutines are called here. The guard goes inside the method, not at the call sites, since the guard is half of what is duplicated. The explanation of when a sale counts as started from a quote moves with it into the summary.

I consider folding the temporary-product step into the same method, because the unconfirmed branch does the two back to back. The confirmed branch does not: right after the pcr45a call it tests AV572RecCar, so a combined method would move work ahead of that test. Order matters when each step calls an external program, so I leave the S562 step where it is. Hoisting the release above the split between the branches is worse, because it would touch the quote before the operator has agreed to anything.

The second piece of repetition is the exit check after S562 in the unconfirmed branch. If S562 sets returnInSub, the code asks canCleanup, sets returnInSub to true, calls cleanup and returns. If S562 does not set it, control leaves the inner block and reaches the end of the branch, which opens with the same canCleanup test and the same assignment, and which the comment there describes as always ending the event. Both outcomes therefore lead to the same place, and the check decides nothing. I remove it and say in the comment why S562 has no check of its own.

That makes one other comment false. The note after S232 says the exit pattern repeats after every subroutine call, and that is no longer so. I reword it to cover each call that has later steps to skip, which is the actual reason for the pattern. The check after S232 itself stays, since the confirmed branch still has work to do after that point.

Take a sale with AV466CMFiaGrvPro equal to "S", AV239CROrcDtaHor set to 5 March 2024 at 10:00 and AV59CRMovSeq equal to 120. Today either branch calls pcr45a once with that timestamp, the sale date, 120 and "N", then copies five values back if ExecuteProgram returns true. With the shared method, either branch makes that one call with the same six values and the same copying. If AV466CMFiaGrvPro is "N", or the timestamp is the minimum date, neither version calls pcr45a at all.

For the exit, take the unconfirmed branch with AV866GravarProdutoTabTemp equal to "S" and suppose S562 leaves returnInSub true while canCleanup answers true. Today the inner block sets returnInSub to true, cleans up and returns. Afterwards the flow passes to the end of the branch, where canCleanup is asked once, returnInSub becomes true and the same cleanup follows. If canCleanup answers false, both versions skip the cleanup and simply leave. In no case is cleanup run twice, because only one of the two blocks was ever reached.

Nothing outside the event has to move. E20VFY2 keeps its name and its empty parameter list, and it is called from another part of the same class as a plain statement, so that call still compiles and behaves as before. The new method is private, and I expect its name is free across the other parts of the class, though a build should confirm that.

A test should pin the sequence of external calls, not the shape of the code. For both branches it should check that pcr45a gets the six arguments in order when the guard holds, and is not called when either half of the guard fails. It should also check that returned values reach the fields only on success. For the unconfirmed branch, one case with S562 raising returnInSub and one without should both show a single cleanup when canCleanup allows it.

@@ -43,6 +43,26 @@
          ExecuteProgram( "fldcmpro", "GeneXus.Programs.evlavo67a", new object[] {option, "", "", "", "", "", "", "", "", "", ""}) ;
       }
 
+      /// <summary>
+      /// Passes the current sale to pcr45a with "N". Only a sale started from a quote, marked by a
+      /// non-minimum AV239CROrcDtaHor, is passed, and only when AV466CMFiaGrvPro is "S". The first
+      /// five values are copied back only on success.
+      /// </summary>
+      private void ReleaseSaleQuote( )
+      {
+         if ( ( StringUtil.StrCmp(AV466CMFiaGrvPro, "S") == 0 ) && ! (DateTime.MinValue==AV239CROrcDtaHor) )
+         {
+            if ( ExecuteProgram( "fldcrpro3", "GeneXus.Programs.pcr45a", new object[] {AV17CMEmpCod, AV18CMFilCod, AV239CROrcDtaHor, AV58CRMovDta, AV59CRMovSeq, "N"}) )
+            {
+               AV17CMEmpCod = (short)(args[0]) ;
+               AV18CMFilCod = (short)(args[1]) ;
+               AV239CROrcDtaHor = (DateTime)(args[2]) ;
+               AV58CRMovDta = (DateTime)(args[3]) ;
+               AV59CRMovSeq = (int)(args[4]) ;
+            }
+         }
+      }
+
       protected void E20VFY2( )
       {
          eventLevelContext();
@@ -79,9 +99,10 @@
                      Gx_msg = "É Necessário Informar o Usuário SUPERVISOR/GERENTE/GERENCIA !!! (TCM12C2 - PARÂMETRO: 34)" ;
                      /* Execute user subroutine: S232 */
                      S232 ();
-                     // This pattern repeats after every subroutine call: if the subroutine set
-                     // returnInSub, the event cleans up when allowed and returns at once. That
-                     // skips eventLevelResetContext and every later step.
+                     // This pattern repeats after each subroutine call that has later steps to
+                     // skip: if the subroutine set returnInSub, the event cleans up when allowed
+                     // and returns at once. That skips eventLevelResetContext and every later
+                     // step.
                      if ( returnInSub )
                      {
                         if ( canCleanup() )
@@ -195,19 +216,7 @@
                            edtavCrmov2vlrprod.setValue( AV27CRMov2VlrProd );
                         }
                      }
-                     // Only a sale started from a quote, marked by a non-minimum AV239CROrcDtaHor,
-                     // is passed to pcr45a with "N", and only when AV466CMFiaGrvPro is "S".
-                     if ( ( StringUtil.StrCmp(AV466CMFiaGrvPro, "S") == 0 ) && ! (DateTime.MinValue==AV239CROrcDtaHor) )
-                     {
-                        if ( ExecuteProgram( "fldcrpro3", "GeneXus.Programs.pcr45a", new object[] {AV17CMEmpCod, AV18CMFilCod, AV239CROrcDtaHor, AV58CRMovDta, AV59CRMovSeq, "N"}) )
-                        {
-                           AV17CMEmpCod = (short)(args[0]) ;
-                           AV18CMFilCod = (short)(args[1]) ;
-                           AV239CROrcDtaHor = (DateTime)(args[2]) ;
-                           AV58CRMovDta = (DateTime)(args[3]) ;
-                           AV59CRMovSeq = (int)(args[4]) ;
-                        }
-                     }
+                     ReleaseSaleQuote( ) ;
                      if ( StringUtil.StrCmp(AV572RecCar, "S") == 0 )
                      {
                         // Option 98 of wcm08h1 shows four fixed message lines warning that
@@ -277,34 +286,16 @@
             {
                // This is the same quote release and temporary-table step as in the confirmed
                // branch, but it runs without any confirmation.
-               if ( ( StringUtil.StrCmp(AV466CMFiaGrvPro, "S") == 0 ) && ! (DateTime.MinValue==AV239CROrcDtaHor) )
-               {
-                  if ( ExecuteProgram( "fldcrpro3", "GeneXus.Programs.pcr45a", new object[] {AV17CMEmpCod, AV18CMFilCod, AV239CROrcDtaHor, AV58CRMovDta, AV59CRMovSeq, "N"}) )
-                  {
-                     AV17CMEmpCod = (short)(args[0]) ;
-                     AV18CMFilCod = (short)(args[1]) ;
-                     AV239CROrcDtaHor = (DateTime)(args[2]) ;
-                     AV58CRMovDta = (DateTime)(args[3]) ;
-                     AV59CRMovSeq = (int)(args[4]) ;
-                  }
-               }
+               ReleaseSaleQuote( ) ;
                if ( StringUtil.StrCmp(AV866GravarProdutoTabTemp, "S") == 0 )
                {
                   AV868OpTmp = "L" ;
                   /* Execute user subroutine: S562 */
                   S562 ();
-                  if ( returnInSub )
-                  {
-                     if ( canCleanup() )
-                     {
-                        returnInSub = true;
-                        cleanup();
-                     }
-                     return;
-                  }
-               }
-               // This branch always ends the event here, even when no subroutine asked to return.
-               // The keypad refresh, S162 and the tab reset below are skipped.
+               }
+               // This branch always ends the event here, whether or not S562 asked to return, so
+               // S562 needs no exit check of its own. The keypad refresh, S162 and the tab reset
+               // below are skipped.
                if ( canCleanup() )
                {
                   returnInSub = true;
